Two task times can currently be compared deeply only as a whole. As soon as a status time, an actual date, the remaining time or the completion changes, the comparison says "different" and the deep hash moves. Someone comparing two revisions of a schedule therefore can't tell a re-planned task from one that has only progressed. Callers should be able to compare and hash task times across databases on everything except progress, with add-ons still counting. A recurring task time must never be reported as having an unchanged plan. Existing deep hashes and comparisons must give the same results as today.

DeepHash and DeepEquals are both all or nothing. DeepHash feeds every attribute into one Crc32, then the add-on set, and returns the Inverse. DeepEquals goes through the attributes one at a time, leaves with false at the first difference, and ends in the comparison of the add-on sets. Neither has a point where a caller can say that some attributes don't matter for the question being asked.

For a task time that is a real gap, because the record mixes two kinds of information. Everything from Name through IsCritical describes the plan. StatusTime, ActualDuration, ActualStart, ActualFinish, RemainingTime and Completion describe how far the work has come. The second group is expected to move between two revisions of a schedule, while a change in the first group is what a planner wants to hear about. Today both produce the same false.

A concrete case: two task times agree everywhere, except that one has Completion 0.4 and the other 0.6. DeepEquals passes every earlier check, reaches the Completion test, finds the entries unequal and returns false. DeepHash feeds a different Completion entry on each side, so the hashes should differ as well. With a plan comparison the same pair gives true, because Completion is never consulted, and the plan hashes are equal because the same bytes go in.

The opposite case has to keep its answer. If the two records differ in IsCritical, false on one side and true on the other, DeepEquals returns false at that check. The plan comparison must also return false there, since IsCritical sits on the plan side of the line. I count it as plan because it is a statement about the schedule and not a record of work done.

The attribute order already helps. The progress attributes sit together: StatusTime follows IsCritical directly in both the hash and the comparison, and Completion is the last attribute before the add-ons. So I can divide each method into three consecutive parts, plan, progress and add-ons, without moving a single check or hash call relative to the others.

That gives the shape: private helpers for the three parts, with DeepHash and DeepEquals calling all of them in the present order, and two new public methods, DeepHashPlan and DeepEqualsPlan, calling only the first and the last. The CRC depends on the order of its input, so keeping plan, then progress, then add-ons is what keeps the existing deep hash value the same. For DeepEquals, chaining the helpers with && preserves the early exit at the first difference.

I consider two other routes. A flag on DeepEquals and DeepHash doesn't work well, because both are overrides with a fixed signature, and the one boolean they take, callAsAddOn, means something else. Writing second, shorter copies of both methods would work, but then a new plan attribute would have to be added in four places, and forgetting one would quietly make a plan hash disagree with a plan comparison. Shared helpers reduce that to the pair that already has to stay in step.

A caller could also approximate this by building new task times with the progress entries unset and comparing those. That means spelling out the constructor arguments, and the public constructor registers the object in a database, which is a poor side effect for a question. A read-only comparison is the better tool.

Add-ons need a decision. I keep them in the plan result, so the meaning stays simple: everything except the progress attributes. A caller who doesn't want them can pass null for the maps. The existing lookup already turns a null map into a null list on each side and leaves the outcome to the set comparison, and I reuse that code as it stands.

The subclass needs more care. IfcTaskTimeRecurring derives from this class, reports its own class id and overrides both DeepHash and DeepEquals, so its existing behaviour doesn't depend on how I arrange the bodies here, unless it calls the base versions, and those still give the same answers. It does inherit the new methods, though. It probably carries a recurrence that this class knows nothing about, so an inherited plan comparison could call two recurring tasks unchanged when their recurrence differs.

For that reason DeepEqualsPlan checks the class id on both sides, the receiver as well as the argument, and returns false unless both are IfcTaskTime. The present DeepEquals looks only at the argument's id, which is enough there because the subclass replaces the method. A false for recurring tasks errs on the safe side: it sends someone to look at the task instead of hiding a change. Both new methods are virtual, so the subclass can give a fuller answer later. Its inherited plan hash covers only the attributes held here, which does no harm as long as hash equality is treated as a hint and not as proof.

Null and foreign arguments need little. DeepEquals has an explicit null test before its type test. In the new method the type pattern alone covers both, since a null never matches it. Unset entries need nothing special either: one side with no Completion and the other with 0.5 is a progress difference, so the plan comparison ignores it, while an unset plan attribute against a set one still goes through the same checks as today.

Some comments have to follow. The one before the final set comparison says its result is the method's result because every attribute check above has already passed, which stops being true once that code sits in its own helper. The file header says DeepHash and DeepEquals must stay in step, and the new pair carries the same obligation. The progress fields also deserve a remark at StatusTime, so that whoever adds an attribute knows that the position decides which side it falls on.

Tests should pin the boundary from both sides. For each of the six progress attributes, a pair differing only there should be plan-equal with equal plan hashes, yet not deep-equal. A pair differing in IsCritical, or in the add-ons attached to the task time, should not be plan-equal. One pair should live in two databases with different ids for the same referenced content. A recurring task time should give false on either side, and DeepHash should be checked against a value recorded beforehand, since that is what guards the order of the parts.

@@ -7,7 +7,10 @@
  * probe with no database, ask the target database for existing matches, and only create and
  * register a new object when none fits. The public constructor registers itself through
  * AddToDatabase, while the protected one does not, so probes never enter a database. DeepHash and
- * DeepEquals must stay in step, since they cover the same attributes plus the add-on set.
+ * DeepEquals must stay in step, since they cover the same attributes plus the add-on set. The same
+ * holds for DeepHashPlan and DeepEqualsPlan, which leave out the progress attributes, StatusTime to
+ * Completion, so that a changed plan can be told from mere progress. Both pairs are put together
+ * from the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// following it.
         /// </summary>
         public readonly Entry<bool> IsCritical;
+        /// <summary>
+        /// StatusTime and the attributes declared after it record the progress of the task, while
+        /// everything before it describes the plan. DeepHashPlan and DeepEqualsPlan ignore the
+        /// progress attributes, so a new attribute has to be put on the right side of this line.
+        /// </summary>
         public readonly Entry<IfcId> StatusTime;
         public readonly Entry<IfcId> ActualDuration;
         public readonly Entry<IfcId> ActualStart;
@@ -480,6 +488,30 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
             Crc32 hashObj = new Crc32();
+            // The order of the three parts is part of the hash and must not change.
+            AddPlanDeepHash(hashObj, addOns);
+            AddProgressDeepHash(hashObj, addOns);
+            AddAddOnDeepHash(hashObj, addOns);
+            return hashObj.Inverse;
+        }
+
+        /// <summary>
+        /// Computes a deep hash of the plan alone: everything DeepHash covers except the progress
+        /// attributes StatusTime to Completion. Task times that are equal by DeepEqualsPlan get the
+        /// same value. A subclass that adds plan attributes has to override this method to include
+        /// them.
+        /// </summary>
+        public virtual uint DeepHashPlan(Dictionary<IfcId, List<IfcId>> addOns) {
+            Crc32 hashObj = new Crc32();
+            AddPlanDeepHash(hashObj, addOns);
+            AddAddOnDeepHash(hashObj, addOns);
+            return hashObj.Inverse;
+        }
+
+        /// <summary>
+        /// Feeds the plan attributes, Name to IsCritical, into hashObj in declaration order.
+        /// </summary>
+        private void AddPlanDeepHash(Crc32 hashObj, Dictionary<IfcId, List<IfcId>> addOns) {
             // Each reference is hashed through AddDeepHash with Database and addOns, so the result
             // depends on what the reference points at rather than on its raw id.
             ImportDeepComparison.AddDeepHash(hashObj, Database, Name, addOns);
@@ -506,12 +538,25 @@
             // Inline values such as IsCritical and Completion are hashed directly, with the same
             // helper the content hash uses.
             ImportIO.Add(hashObj, IsCritical);
+        }
+
+        /// <summary>
+        /// Feeds the progress attributes, StatusTime to Completion, into hashObj in declaration
+        /// order.
+        /// </summary>
+        private void AddProgressDeepHash(Crc32 hashObj, Dictionary<IfcId, List<IfcId>> addOns) {
             ImportDeepComparison.AddDeepHash(hashObj, Database, StatusTime, addOns);
             ImportDeepComparison.AddDeepHash(hashObj, Database, ActualDuration, addOns);
             ImportDeepComparison.AddDeepHash(hashObj, Database, ActualStart, addOns);
             ImportDeepComparison.AddDeepHash(hashObj, Database, ActualFinish, addOns);
             ImportDeepComparison.AddDeepHash(hashObj, Database, RemainingTime, addOns);
             ImportIO.Add(hashObj, Completion);
+        }
+
+        /// <summary>
+        /// Feeds the hash of the add-ons hooked onto this object into hashObj.
+        /// </summary>
+        private void AddAddOnDeepHash(Crc32 hashObj, Dictionary<IfcId, List<IfcId>> addOns) {
             // Looks up the add-ons attached to this object, if any. A null addOns map, or no entry
             // for this id, leaves the list null, and the set hash is still added.
             var thisAddOnIds = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> ids) ? ids : null;
@@ -519,7 +564,6 @@
             // the same result. It is appended last, so two objects that differ only in add-ons
             // hash differently.
             hashObj.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOnIds, addOns, true));
-            return hashObj.Inverse;
         }
 
         /// <summary>
@@ -540,6 +584,34 @@
             if (IfcClassId.IfcTaskTime != concreteItem.ClassId()) {
                 return false;
             }
+            return PlanDeepEquals(thisAddOns, concreteItem, itemAddOns)
+                && ProgressDeepEquals(thisAddOns, concreteItem, itemAddOns)
+                && AddOnsDeepEqual(thisAddOns, concreteItem, itemAddOns);
+        }
+
+        /// <summary>
+        /// Compares the plan of this object with that of item across their own databases. It works
+        /// like DeepEquals but ignores the progress attributes StatusTime to Completion, so it
+        /// returns true for two revisions of a task that has only progressed. Add-ons still count;
+        /// pass null for the maps to leave them out.
+        /// </summary>
+        public virtual bool DeepEqualsPlan(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns) {
+            if (!(item is IfcTaskTime concreteItem)) {
+                return false;
+            }
+            // Both sides must be plain task times. A subclass may hold plan data that is unknown
+            // here, so its plan is never reported as equal unless it overrides this method.
+            if (IfcClassId.IfcTaskTime != ClassId() || IfcClassId.IfcTaskTime != concreteItem.ClassId()) {
+                return false;
+            }
+            return PlanDeepEquals(thisAddOns, concreteItem, itemAddOns)
+                && AddOnsDeepEqual(thisAddOns, concreteItem, itemAddOns);
+        }
+
+        /// <summary>
+        /// Compares the plan attributes, Name to IsCritical, the same ones AddPlanDeepHash covers.
+        /// </summary>
+        private bool PlanDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTaskTime concreteItem, Dictionary<IfcId, List<IfcId>> itemAddOns) {
             // References are compared through their objects in the two databases, with each side's
             // add-on map, not by id. The same content under different ids still counts as equal.
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, concreteItem.Database, concreteItem.Name, itemAddOns)) {
@@ -586,6 +658,14 @@
             if (IsCritical != concreteItem.IsCritical) {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the progress attributes, StatusTime to Completion, the same ones
+        /// AddProgressDeepHash covers.
+        /// </summary>
+        private bool ProgressDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTaskTime concreteItem, Dictionary<IfcId, List<IfcId>> itemAddOns) {
             if (!ImportDeepComparison.DeepEquals(Database, StatusTime, thisAddOns, concreteItem.Database, concreteItem.StatusTime, itemAddOns)) {
                 return false;
             }
@@ -604,13 +684,19 @@
             if (Completion != concreteItem.Completion) {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the add-ons hooked onto this object with those hooked onto concreteItem.
+        /// </summary>
+        private bool AddOnsDeepEqual(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcTaskTime concreteItem, Dictionary<IfcId, List<IfcId>> itemAddOns) {
             // A missing add-on map or entry becomes a null list on either side. The final set
             // comparison then decides whether a side with no add-ons equals the other.
             var thisAddOnIds = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> ids) ? ids : null;
             var itemAddOnIds = itemAddOns != null && itemAddOns.TryGetValue(concreteItem.IfcId, out List<IfcId> itemIds) ? itemIds : null;
-            // The add-on lists are compared as sets across the two databases. The result of this
-            // comparison is the method's result, since every attribute check above has already
-            // passed.
+            // The add-on lists are compared as sets across the two databases. Callers run this
+            // check last, after the attribute checks have passed.
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnIds, thisAddOns, concreteItem.Database, itemAddOnIds, itemAddOns, true);
         }
     }
